A track is laid by hand, by linking each train track node to its neighbours, yet the scene view shows nothing of those links. When a node points at a neighbour that already links back to a different node, the mismatch is silently left in place, and a train can go forward along one route and back along another. Please let whoever lays a track see the links, their direction of travel and the way each node faces in the scene view, with mismatched links standing out. How trains run must not change.

A node holds two serialized references, nextNode and previousNode, and both are filled in by hand in the inspector. Awake helps a little: if nextNode is set and that node has no previousNode, it fills in the missing side. The comment there says this is so that a track can be laid by setting the next nodes alone. All of it happens once the scene is running, so while somebody is placing nodes the only way to check the chain is to click through them one at a time.

The gap that matters is the case Awake steps over. Take node A with nextNode set to B, while B already has previousNode set to C. The condition asks whether B's previousNode is empty; it is not, so nothing is written and nothing is said. A train moving forward from A is sent to B, and a train reversing from B is sent to C. PlayerTrainMovement asks nodes for both their next and their previous node, so both answers do get used.

I don't want Awake to overwrite B's link, because it cannot know which side is the mistake, and changing it would alter how existing tracks run. A check at start-up would also come too late, since the useful moment is while the nodes are being arranged. Unity's gizmos fit: they are drawn in the editor without entering play mode, they only read the fields, and they put the problem where the track is. The Awake comment should then say that a side linked elsewhere is left alone and where that shows up, and tooltips on the two fields can explain what to set.

Each node draws the link to its next node, green if that node's previousNode is empty or is this node, red otherwise. An empty side counts as fine because Awake completes it. For A and B above, today the scene view gives no hint; with the drawing, the line from A to B is red. If C's nextNode is empty, B also draws a green line from C, since that link will be completed at start-up.

Previous links need some care. If every node drew both sides, each healthy link would be drawn twice. So a node draws its previous link only when the node there does not lead back to it, which covers tracks laid from the previous side as well as mismatches seen from that end. When previousNode already leads to some other node, that line is red too.

A plain line does not say which way the track runs, so each link gets an arrowhead at its middle. With A at (0, 0, 0) and B at (0, 0, 10), the tip sits at (0, 0, 5) and the two strokes run back to (0.25, 0, 4.5) and (-0.25, 0, 4.5). Two nodes at the same spot give a zero direction, and the strokes shrink to nothing instead of producing an error. A perfectly vertical link loses the spread of its arrow, which I accept for a train track. The facing deserves its own short blue ray, because the movement code blends between node rotations and a node turned the wrong way is just as easy to miss.

One case stays quiet before play: if two nodes both name B as next and B's previousNode is empty, each of them sees an empty side and draws green. Once Awake has run, one of them owns the link and the other turns red. Catching it earlier would mean searching the whole scene on every redraw, which is too much for a drawing aid.

I keep the drawing method private so that it cannot clash with one a subclass may already have; whether TrainTrackStationNode has its own still has to be checked, since Unity would then call that one instead. There is little here for an automated test beyond confirming that Awake still completes an empty side and leaves an occupied one alone. The drawing itself is best checked by eye, with a healthy pair, a one-sided pair and the A, B, C mismatch.

@@ -11,6 +11,11 @@
     /// </summary>
     private const float ApproximatelyDistance = 0.1f;
 
+    // Sizes of what the scene view draws for a node.
+    private const float GizmoNodeRadius = 0.15f;
+    private const float GizmoFacingLength = 1f;
+    private const float GizmoArrowLength = 0.5f;
+
     public delegate void OnTrainPartReachedNodeDelegate(PlayerTrain playerTrain, TrainPart trainPart);
 
     /// <summary>
@@ -19,15 +24,18 @@
     public OnTrainPartReachedNodeDelegate onTrainPartReachedNode;
 
     [SerializeField]
+    [Tooltip("The node after this one. Its own previous node may be left empty.")]
     private TrainTrackNode nextNode;
 
     [SerializeField]
+    [Tooltip("The node before this one. Its own next node may be left empty.")]
     private TrainTrackNode previousNode;
 
     protected virtual void Awake()
     {
         // A link set on one side only is completed, so a track can be laid by setting the next
-        // nodes alone.
+        // nodes alone. A side already linked elsewhere is left as it is; OnDrawGizmos shows such a
+        // link in red.
         if (nextNode && !nextNode.previousNode)
         {
             nextNode.previousNode = this;
@@ -117,6 +125,44 @@
         rigidbody.rotation = rotation;
     }
 
+    /// <summary>
+    /// Shows the node, the way it faces and its links in the scene view.
+    /// </summary>
+    private void OnDrawGizmos()
+    {
+        Vector3 position = GetPosition();
+
+        Gizmos.color = Color.blue;
+        Gizmos.DrawWireSphere(position, GizmoNodeRadius);
+        Gizmos.DrawRay(position, GetRotation() * Vector3.forward * GizmoFacingLength);
+
+        // An empty side counts as matched, since Awake completes it.
+        if (nextNode)
+        {
+            DrawLink(position, nextNode.GetPosition(), !nextNode.previousNode || nextNode.previousNode == this);
+        }
+
+        // A previous node that leads here draws the link itself.
+        if (previousNode && previousNode.nextNode != this)
+        {
+            DrawLink(previousNode.GetPosition(), position, !previousNode.nextNode);
+        }
+    }
+
+    private static void DrawLink(Vector3 from, Vector3 to, bool bIsMatched)
+    {
+        Gizmos.color = bIsMatched ? Color.green : Color.red;
+        Gizmos.DrawLine(from, to);
+
+        // An arrowhead halfway along points in the direction of the next node.
+        Vector3 direction = (to - from).normalized;
+        Vector3 tip = (from + to) * 0.5f;
+        Vector3 tail = tip - direction * GizmoArrowLength;
+        Vector3 side = Vector3.Cross(Vector3.up, direction) * (GizmoArrowLength * 0.5f);
+        Gizmos.DrawLine(tip, tail + side);
+        Gizmos.DrawLine(tip, tail - side);
+    }
+
     public virtual void OnTrainPartReachedNode(PlayerTrain playerTrain, TrainPart trainPart)
     {
         onTrainPartReachedNode?.Invoke(playerTrain, trainPart);
